The click handling on the update tab spells out the same behaviour three times, once per button. The copies differ only in which update entry they read and which slot number they report to analytics. Any change to the claim step or the jump-and-close sequence has to be repeated in all three places, and missing one would make a single button behave differently from its neighbours. The behaviour should be stated once and apply to every slot. Claims, jump actions, reported slot numbers, the order of steps and the handling of unknown button IDs must stay exactly as they are.

The switch in OnButtonClick has one case per button, and each case carries a full copy of the same logic. It looks at the reward of one updateList entry. If that reward is not null, it sends the entry's updateId through SendMsgUserBackLoginReward and breaks. Otherwise it parses jumpTo, reports a click, sends the red point, closes UIUserBackMainNew and raises CloseUsUserBackUi. Between the three copies only two things vary: the index, which runs 0, 1, 2, and the analytics label, which runs "1", "2", "3".

The copies already show small signs of drift. The first one writes its null check without spaces around the operator, while the other two have them. The comment explaining the order of the no-reward steps sits only in the first case, so someone reading btn3 has to scroll up to learn that the order matters. Neither is a bug today, but a new step added to two cases and forgotten in the third would be one, and it would be easy to miss because each copy looks complete on its own.

I want one private method, OnSlotClick, that takes the zero-based index and holds the whole sequence. Each case then becomes a single call with 0, 1 or 2. The entry is fetched once into a local, so the long singleton chain appears in one place and the remaining lines read as what they do to that entry. I use var for the local because the method only needs reward, updateId and jumpTo from it, and the type follows from updateList.

The label can be derived instead of passed. In all three cases it is the index plus one, so (index + 1).ToString() gives the same strings. Passing the label as a second argument would also work, but then every call site would hold two values that have to agree, and a mismatched pair would send wrong analytics without any visible effect on screen. With one argument that mistake cannot be made.

I considered dropping the switch altogether and computing the index as the event ID minus one. It is shorter, but it changes what happens with an ID outside the enum. Today the switch has no default, so an event ID of 7 falls through and nothing happens. With the arithmetic version it would ask for updateList[6] and most likely throw, unless I added a range check to restore what the switch already gives. Keeping the three cases also keeps the link between the named buttons and their entries explicit.

Take btn2 with a non-null reward on entry 1. Under the present lines the case sends updateList[1].updateId and breaks, so no jump happens and the window is not closed. Under the new lines the case calls OnSlotClick(1), which sends the same updateId and returns, and the break after the call ends the switch. The early exit turns from a break into a return, but the set of steps that run is identical.

Take btn3 with no reward on entry 2. At present it parses updateList[2].jumpTo, reports "update" with "3", sends the "goBackBundleV3" red point, closes the main window and then sends the event. With OnSlotClick(2) the parsed value is the same jumpTo, the label is 2 + 1 turned into "3", and the last three steps follow in the same order. I keep that order deliberately, because the jump action probably opens something before this window goes away, and the event comes after the close in every copy.

Reading the entry once instead of twice per click should make no difference. Nothing runs between the null check and the read of updateId or jumpTo, so both reads already see the same entry. If the list is shorter than the index requires, the access fails at the first line of the handling, just as the null check does now. I leave that assumption alone, since deciding what a short list should mean is a separate question from the repetition.

The summary on OnButtonClick needs attention too. It says that a non-null reward makes the click break early, which would describe code that has moved. I reword it to say that each button forwards its index and that other IDs do nothing, and the reward rule goes on the new method together with the comment about step order. The signature of OnButtonClick stays public and unchanged. The main window only adds this component and calls RefreshData on it, so nothing there is affected.

A test should pin the two outcomes for each of the three buttons. With a reward, exactly one claim goes out with that entry's updateId, and there is no jump, analytics call or close. Without one, that entry's jumpTo is parsed and the label is "1", "2" or "3" to match the button, followed by the red point, the close and the event in that order. One further case with an event ID outside 1 to 3 should confirm that nothing is called at all.

@@ -125,9 +125,8 @@
         }
 
         /// <summary>
-        /// Unlike the main window, no base handler runs here. A non-null reward makes the click
-        /// claim that entry and break early, so the jump and close steps are skipped. For example,
-        /// btn2 with updateList[1].reward set claims entry 1's updateId and the window stays open.
+        /// Unlike the main window, no base handler runs here. Each button forwards its updateList
+        /// index to OnSlotClick, and an eventID outside MButtonEventID does nothing.
         /// </summary>
         public void OnButtonClick(MButton mButton)
         {
@@ -139,45 +138,35 @@
             switch (eventID)
             {
                 case MButtonEventID.btn1:
-                    if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[0].reward!=null)
-                    {
-                        MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackLoginReward(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[0].updateId);
-                        break;
-                    }
-                    // Without a reward the steps run in order: jump action, "update" analytics
-                    // with the slot number, red point, closing UIUserBackMainNew, then the
-                    // CloseUsUserBackUi event.
-                    MonoSingleton<CommonPatFaceMgr>.Instance.ParseAction(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[0].jumpTo);
-                    MonoSingleton<UIUserBackNewActivityMgr>.Instance.WinClickGA("update", "1");
-                    MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("goBackBundleV3");
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUserBackMainNew>();
-                    EventCenter.Instance.SendEvent(EventEnum.CloseUsUserBackUi);
+                    OnSlotClick(0);
                     break;
                 case MButtonEventID.btn2:
-                    if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[1].reward != null)
-                    {
-                        MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackLoginReward(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[1].updateId);
-                        break;
-                    }
-                    MonoSingleton<CommonPatFaceMgr>.Instance.ParseAction(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[1].jumpTo);
-                    MonoSingleton<UIUserBackNewActivityMgr>.Instance.WinClickGA("update", "2");
-                    MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("goBackBundleV3");
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUserBackMainNew>();
-                    EventCenter.Instance.SendEvent(EventEnum.CloseUsUserBackUi);
+                    OnSlotClick(1);
                     break;
                 case MButtonEventID.btn3:
-                    if (MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[2].reward != null)
-                    {
-                        MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackLoginReward(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[2].updateId);
-                        break;
-                    }
-                    MonoSingleton<CommonPatFaceMgr>.Instance.ParseAction(MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[2].jumpTo);
-                    MonoSingleton<UIUserBackNewActivityMgr>.Instance.WinClickGA("update", "3");
-                    MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("goBackBundleV3");
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUserBackMainNew>();
-                    EventCenter.Instance.SendEvent(EventEnum.CloseUsUserBackUi);
+                    OnSlotClick(2);
                     break;
             }
+        }
+        /// <summary>
+        /// index is the zero-based updateList entry; analytics get index + 1 as the slot number. A
+        /// non-null reward makes the click only claim that entry, and the window stays open.
+        /// </summary>
+        private void OnSlotClick(int index)
+        {
+            var data = MonoSingleton<UIUserBackNewActivityMgr>.Instance.updatePageResult.updateList[index];
+            if (data.reward != null)
+            {
+                MonoSingleton<UIUserBackNewActivityMgr>.Instance.SendMsgUserBackLoginReward(data.updateId);
+                return;
+            }
+            // Without a reward the steps run in order: jump action, "update" analytics with the
+            // slot number, red point, closing UIUserBackMainNew, then the CloseUsUserBackUi event.
+            MonoSingleton<CommonPatFaceMgr>.Instance.ParseAction(data.jumpTo);
+            MonoSingleton<UIUserBackNewActivityMgr>.Instance.WinClickGA("update", (index + 1).ToString());
+            MonoSingleton<RedPointMgr>.Instance.SendOneRedPoint("goBackBundleV3");
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIUserBackMainNew>();
+            EventCenter.Instance.SendEvent(EventEnum.CloseUsUserBackUi);
         }
         /// <summary>
         /// InitUi must run before RegisterButton and before any RefreshData, since those use the
